When a dialog or guide voice cannot be loaded, nothing says so: there is only silence. The same goes for a voice source that cannot be created at setup. A failed guide voice also leaves a speaking NPC at a quarter of its volume, and a failed voice still counts as the last one requested, which can block another try. Report each of these failures with enough detail to find the asset. After a failed load, bring the NPC voice back up unless a guide voice is playing or a newer one is pending, and let the failed voice be requested again.

Both play functions hand a path to PoolService.RequestAudioAsync and do their real work in the callback. In the guide callback everything sits inside a check that pool is not null and a second check that clip is not null, and after those blocks the delegate simply ends. The NPC callback closes the same way after its PlayOneShot. A wrong path, a voice missing for one language and an asset that is not audio therefore all look identical: no sound and no message.

Setup has the same gap. The origin volumes are read only when a source exists, and nothing happens in the other case. If the prefab cannot be instantiated, every voice of that type is probably lost for the session. I want an error there that names the configured prefab, because that is a configuration fault. A missing clip affects one line of speech, so a warning is enough for it.

Silence is not the only cost for guide voices. PlayGuideVoice lowers a playing NPC voice before the load is even requested. With gNpcOriginVolume at 0.8, the NPC voice goes to 0.2. If the callback then receives a null pool, no guide voice starts, yet the NPC goes on speaking at 0.2; the comment beside the duck says that only the next PlayNpcDialogVoice call raises it. With the new lines the same failure logs the path and fades the NPC voice back to 0.8 over 0.2 seconds.

One alternative is to duck only once the clip has arrived, which would need no undo. It would also change the successful case, since the NPC voice now starts to sink while the guide voice is still loading, and that overlap looks deliberate. I prefer to leave the working path alone and undo the duck on failure. A load can fail quickly enough for the duck tween to be still running, so I call DOKill on the NPC source before starting the fade up. Otherwise two tweens would pull the same volume in opposite directions.

The undo must not trample on a newer request. Suppose guide voice A is loading, B is requested, and then A fails. gLastGuideVoicePath already holds B, so A's callback should only warn and leave the volume for B. If B is the one that fails while A is audible, the NPC voice should stay low because a guide voice really is playing. Hence two conditions: the failed path must still be the recorded one, and the guide source must not be playing.

The records matter too. gLastGuideVoicePath is set ahead of the load, and gLastNpcId is presumably set early as well; both are probably there to ignore repeats while a voice plays. After a failure they name a voice that never sounded, so a second request for it can be dropped as a repeat while some other clip is still running. I reset the record on failure, again only if it still belongs to the failed request. I do not put the previous value back, because that earlier request may itself have failed.

Comparing against the guide record needs the path as the caller gave it, but the parameter is currently overwritten with the full resource path. Keeping that in a separate fullPath solves this and gives the warning the exact string to look for. Both callbacks share a small helper that tells a resource that did not load from one without an audio clip. The public signatures do not change, so the calls from StoryWin and GuideCommandModel stand as they are. Whether guide commands ever pass an empty voicePath on purpose still has to be checked, since each of those would now probably produce a warning.

A test should pin down a null pool and a pool without a clip for both voice types, checking the warning text and that a repeat request reaches the pool again. For guide voices it should also cover the volume returning to 0.8 after a lone failure, staying at 0.2 while another guide voice plays, and staying untouched by a stale failure. A successful load should still stop the source, play the clip and log nothing.

@@ -31,10 +31,18 @@
             // example, a full level of 0.8 becomes 0.2 when ducked.
             gNpcOriginVolume = gNpcAudioSource.volume;
         }
+        else
+        {
+            Debug.LogError("AudioService: NPC voices are off, no audio source from prefab '" + ConstantService.zoneObjectCfg.npcVoiceAudioSrcPrefab + "'");
+        }
 
         if (gGuideAudioSource != null)
         {
             gGuideOriginVolume = gGuideAudioSource.volume;
+        }
+        else
+        {
+            Debug.LogError("AudioService: guide voices are off, no audio source from prefab '" + ConstantService.zoneObjectCfg.guideVoiceAudioSrcPrefab + "'");
         }
 
         // The child's local x position serves as the scene volume value, so DOTween can animate it
@@ -135,7 +143,17 @@
                         // the new one.
                         gNpcAudioSource.Stop();                        
                         gNpcAudioSource.PlayOneShot(clip);
+                        return;
                      }
+                 }
+
+                 WarnVoiceLoadFailed("NPC " + npc.cfgId, voiceName, pool);
+
+                 // Forgotten, so that the next request for this NPC tries again even while another
+                 // voice is still playing.
+                 if (gLastNpcId == npc.cfgId)
+                 {
+                     gLastNpcId = 0;
                  }
              }
         );
@@ -166,16 +184,17 @@
         gLastGuideVoicePath = path;
 
         // Ducks a playing NPC voice to a quarter of its volume over 0.2 s; PlayNpcDialogVoice
-        // fades it back up on its next call.
+        // fades it back up on its next call, and the load callback does so if the guide voice
+        // cannot be loaded.
         if (gNpcAudioSource != null && gNpcAudioSource.isPlaying)
         {
             gNpcAudioSource.DOFade(gNpcOriginVolume / 4, 0.2f);
         }
 
-        path = LanguageService.resRootPath + "DialogSound/" + path;
+        string fullPath = LanguageService.resRootPath + "DialogSound/" + path;
 
         PoolService.RequestAudioAsync(
-             path,
+             fullPath,
              delegate (ResPool pool) 
              {
                  if (pool != null)
@@ -185,10 +204,33 @@
                      {
                         gGuideAudioSource.Stop();
                         gGuideAudioSource.PlayOneShot(clip);
+                        return;
                      }
+                 }
+
+                 WarnVoiceLoadFailed("guide", fullPath, pool);
+
+                 // After a newer request, the remembered path and the duck belong to that one.
+                 if (!string.Equals(gLastGuideVoicePath, path, StringComparison.OrdinalIgnoreCase))
+                 {
+                     return;
+                 }
+                 gLastGuideVoicePath = null;
+
+                 // An earlier guide voice that is still playing keeps the NPC voice ducked.
+                 if (gNpcAudioSource != null && (gGuideAudioSource == null || !gGuideAudioSource.isPlaying))
+                 {
+                     gNpcAudioSource.DOKill();
+                     gNpcAudioSource.DOFade(gNpcOriginVolume, 0.2f);
                  }
              }
         );
+    }
+
+    static void WarnVoiceLoadFailed(string speaker, string fullPath, ResPool pool)
+    {
+        string reason = pool == null ? "resource not loaded" : "no audio clip in resource";
+        Debug.LogWarning("AudioService: " + speaker + " voice '" + fullPath + "' not played: " + reason);
     }
     #endregion
 
